The order type popup should always have exactly one way forward. Today, a restaurant that offers neither eating in nor take away opens a popup with no option to tap, and tapping outside it does nothing, so the customer is stuck. Such a popup should be dismissible by an outside tap, without reporting a choice. When at least one option is offered, the popup must still insist on a choice. Also, tapping one option and quickly tapping the other can report two contradictory order types; only the first tap should count.

The popup decides up front that it can never be dismissed from outside: the constructor sets CanBeDismissedByTappingOutsideOfPopup to false, and the comment beside it explains that the popup closes only through an option tap. That holds only while there is an option to tap. The rows are bound through IsVisible to EatInVisibility and TakeAwayVisibility, and nothing in the constructor's fixed setting considers the case where both are false.

The second gap is in the tap handlers. Each one checks only its own icon, disables only that icon, raises PopupButtonClicked and then closes. The guard stops a repeat of the same option, but eat in knows nothing of take away and the reverse. If a second tap lands on the other option before the popup has left the screen, its icon is still enabled and it goes straight through.

Take a store with OrderRestaurant false and take away off as well. Under the present lines both properties end up false, no row is shown, and CanBeDismissedByTappingOutsideOfPopup is still false, so neither an option nor an outside tap closes the popup. With the new lines the same two values give hasOption false and the dismissal property true, so an outside tap closes it. If take away is on and eat in is off, hasOption is true and the dismissal property is false, which is the same insistence on a choice as now.

For the taps, take a store with both options on, where the customer hits eat in and then take away at once. Today the subscriber receives DeliveryTypeEnum.EatIn followed by DeliveryTypeEnum.TakeAway, and Close is called twice. After the change the first tap disables both icons before the event is raised, so the take away handler finds TakeAway_Button disabled and returns. The subscriber receives EatIn once and Close runs once.

I derive the dismissal setting inside the visibility setters rather than once at the end of the constructor. Both properties are public and raise change notification, so they can be set after construction, and a value computed once would then go stale. If a popup starts with nothing on offer and EatInVisibility later becomes true, it should go back to requiring a choice. The intermediate value while the constructor assigns the two properties in turn does no harm, because the popup is not on screen yet and the last assignment settles the result.

Another route for the empty case would be to close immediately or raise the event with some default order type. I reject both. A default would claim a choice the customer never made, for a service the store does not offer. Acting from the constructor would not reach anyone either: the code that opens this popup builds it first and attaches its PopupButtonClicked handler afterwards. Letting the customer tap away is the smallest honest outcome, and the event simply stays silent.

For the double choice I could add a separate flag, but the icons already act as the marker that a choice is taken, and each handler already reads its own. Moving the disabling, the event and the close into one shared method keeps that convention and extends it to both icons. Each handler keeps its existing check, so an option whose icon is disabled is still ignored on its own terms and does not block the other. The order also stays as it is: disable, raise, close. The one visible side effect is that the icon not chosen is disabled too while the popup goes away, which is fitting since it no longer responds.

The contract of PopupButtonClicked becomes slightly different for a subscriber: it comes at most once, and not at all when the popup is dismissed with nothing on offer. I document that on the event, because the old constructor comment promised that a choice always arrives. Any opener that waits for the event before re-enabling something on its page still has to be checked, though with the present popup that event never comes for such a store either.

A test should pin the four combinations of the two visibility values, expecting outside dismissal only when both are false, and should flip a value after construction to confirm the setting follows. It should also deliver an eat in tap followed by a take away tap, and the reverse, expecting a single event carrying the first order type. Repeating the same option should likewise give one event.

@@ -11,6 +11,10 @@
 
     StoreLocationDataTemplate StoreLocationObject { get; set; }
     RestaurantApp.Model.StoreObject ChosenRestaurant { get; set; }
+    /// <summary>
+    /// Raised at most once, with the option the customer picked first. It is not raised when the
+    /// store offers no option and the popup is dismissed by tapping outside of it.
+    /// </summary>
     public event EventHandler<PopupEventArgs>? PopupButtonClicked;
 
     /// <summary>
@@ -23,6 +27,7 @@
         {
             _TakeAwayVisibility = value;
             OnPropertyChanged("TakeAwayVisibility");
+            UpdateOutsideTapDismissal();
         }
 
     }
@@ -33,14 +38,14 @@
         {
             _EatInVisibility = value;
             OnPropertyChanged("EatInVisibility");
+            UpdateOutsideTapDismissal();
         }
     }
     public OrderTypePopUp(RestaurantApp.Model.StoreObject restaurant, StoreLocationDataTemplate storeLocation)
     {
         InitializeComponent();
-        // The popup closes only through an option tap, so the caller always gets a
-        // PopupButtonClicked with a choice.
-        CanBeDismissedByTappingOutsideOfPopup = false;
+        // Whether a tap outside can dismiss the popup is settled by the visibility setters, which
+        // run at the end of this constructor.
         // The XAML IsVisible bindings read EatInVisibility and TakeAwayVisibility from this popup
         // itself.
         BindingContext = this;
@@ -61,16 +66,34 @@
     {      
         if (!EatInRestaurant_Button.IsEnabled)
             return;
-        EatInRestaurant_Button.IsEnabled = false;
-        PopupButtonClicked?.Invoke(this, new PopupEventArgs(DeliveryTypeEnum.EatIn, StoreLocationObject));
-        this.Close();
+        TakeChoice(DeliveryTypeEnum.EatIn);
     }
     private void TakeAway_Tapped(object sender, TappedEventArgs e)
     {       
         if (!TakeAway_Button.IsEnabled)
             return;
+        TakeChoice(DeliveryTypeEnum.TakeAway);
+    }
+
+    /// <summary>
+    /// Reports the chosen option and closes the popup. Both icons are disabled before the event is
+    /// invoked, so a tap on the other option that arrives before the popup is gone is ignored too.
+    /// </summary>
+    private void TakeChoice(DeliveryTypeEnum deliveryType)
+    {
+        EatInRestaurant_Button.IsEnabled = false;
         TakeAway_Button.IsEnabled = false;
-        PopupButtonClicked?.Invoke(this, new PopupEventArgs(DeliveryTypeEnum.TakeAway, StoreLocationObject));
+        PopupButtonClicked?.Invoke(this, new PopupEventArgs(deliveryType, StoreLocationObject));
         this.Close();
     }
+
+    /// <summary>
+    /// While an option is offered, the popup closes only through an option tap. Without any option
+    /// there is nothing to tap, so a tap outside has to be able to close it.
+    /// </summary>
+    private void UpdateOutsideTapDismissal()
+    {
+        bool hasOption = TakeAwayVisibility || EatInVisibility;
+        CanBeDismissedByTappingOutsideOfPopup = !hasOption;
+    }
 }
